The worker selection on the world map loses track of the slot it was opened for. Picking a survivor for an action that still asks for its unlock closes the selection and marks the save dirty, though nobody is placed. It stays open when the map moves to another location or is hidden, shows old data when the nodes are refreshed underneath it, and can open an action without its location after an event generator's selection. It should stay open on a refused pick, close when its location goes away, and follow refreshes, so players always see what they are assigning.

The worker selection is opened by two public overloads, one for an action slot and one for an event generator slot. Both end in a private overload that fills the cards and installs a lambda in WorkerInfoBox.OnSelectWorkerCallback. Once that lambda is installed, the controller holds no record of what the selection is for. The action and slot live only inside closures, and that is the common cause behind everything the task describes except the action opening without its location, which comes from the info box being left inactive.

The refused pick is the clearest case. The installed lambda calls CloseWorkerSelection, then Managers.Save.MarkDirty, and only then onSelect. The unlock test sits inside onSelect, so by the time it returns early the window has already gone and the save has already been marked. The refusal itself is right; it just comes too late.

Take an action with unlockCost 100 and Level 0. Today a pick hides the selection root, clears the callback, marks the save dirty, and then stops at the first half of the condition. The player sees the window vanish and nobody run in. With the change, the same pick asks the selection first, gets false, and returns with the window, the callback and the save untouched. Once Level is 1, and provided IsLockedByUpgrade is false, the next pick in that same window goes through, because the condition is evaluated at each pick and not at opening.

The location case follows from the same missing record. TransitionToScene shows the new location and refreshes its nodes but never looks at the selection. If it is open for a slot in location 1 and the map goes to location 3, the cards remain and a pick still writes into the action of location 1. I want it closed before the new location is shown. If the transition names the location already on display, the slot is still there, so I compare IDs and leave the selection open; the node refresh that follows brings it up to date.

TurnOff has a similar gap. It deactivates the scroll rect's object and nothing else, while workerSelectionRoot is a separate reference. Whether the root sits beneath the scroll rect in the scene I can't tell from the code, but either answer is poor: it stays up over a mission, or it is hidden and reappears with the map. Closing it there settles both.

In both places I close only when a selection is actually recorded as open. CloseWorkerSelection clears a static callback on WorkerInfoBox, and some other screen may use those cards with a callback of its own. An unconditional close on every transition would wipe that. The public close method itself stays unconditional, as it is today.

The info box problem is subtler. The generator overload switches actionInfoBox off, and the action overload later passes it the result of GetComponentInChildren for ActionLocationController. That lookup skips inactive objects, so after a generator selection it yields null unless something else has turned the box back on in between. Open a generator slot in the event, return to the village, open an action slot, and Populate is handed null as its location. Activating the box just before the lookup makes the result independent of what was opened earlier.

To fix these together I give the open selection a small private object: the modifier for the cards, the event if there is one, whether a pick is accepted, how to fill the heading, and how to place the survivor. The controller keeps it in a field that is null exactly when nothing is open. Each public overload builds one and hands it to a single opening method, so the two kinds of slot share one path for opening, picking and closing.

A cheaper route would be to move the unlock test ahead of the close in the lambda and add close calls where needed. That would mend the refused pick and the transition, but not the refresh, because nothing would know how to fill the window again. Subclasses for the two kinds of slot would also work, but the code here already expresses the difference with lambdas that capture the action, the event and the slot, and keeping them leaves the placing code recognisably the same.

For the refresh, RefreshNodes currently repopulates the nodes and leaves an open selection as it was at opening. I split filling the window from opening it, so RefreshNodes can fill it again when one is open. A normal pick does not trigger that extra work: the selection is closed and its field cleared before the placement calls RefreshNodes, so the refill only runs for a refresh arriving from elsewhere or for a transition to the same location.

Some ordering has to survive. WorkerInfoBox.ActionModifier must be set before the cards are populated, so the fill method sets it first, and it does so on every refill in case another screen has changed it. For an accepted pick the sequence stays close, mark dirty, place. I copy the selection into a local before closing, since closing clears the field. The callback goes in before the window is filled, so opening always leaves the record and the callback in step.

The generator side accepts every pick, as now, and its placement still removes the slot's worker, places the new one and broadcasts GENERATOR_DATA_UPDATED. I keep the event as a plain field on the selection, null for an action, so the card code can go on using null to mean that there is no generator to show. The public signatures do not move, and the boat controller's call to OnTranslateToTransform has nothing to do with any of this.

Two things need checking in the running scene. WorkerInfoBox probably only invokes the callback on a click, but if it also hides itself, a refused pick would leave a gap among the cards. And neither the info box nor the cards should call RefreshNodes while being populated, since that would now loop; I think it unlikely, but it is worth confirming.

Tests should pin down the pick at unlockCost 100 with Level 0: selection still open, callback still set, save not marked, no worker moved. The same action at Level 1 without an upgrade lock should close, mark the save and place the survivor in the requested slot. Beyond that, I would cover a transition to a different ID against one to the same ID, TurnOff with and without an open selection, and a generator selection followed by an action selection, asserting that the info box receives its location controller.

@@ -30,6 +30,7 @@
 	private ServiceWorldLocationData currentLocationData;
 	private WorldMapLocation[] locations;
 	private List<WorkerInfoBox> workerInfoBoxes = new List<WorkerInfoBox>();
+	private WorkerSelection openSelection; // Null while no worker selection is open.
 
 	public ScrollRect ScrollRect { get { return scrollRect; } }
 	public ServiceWorldLocationData CurrentLocationData { get { return currentLocationData; } }
@@ -65,11 +66,18 @@
 
 	#region Locations
 	/// <summary>
-	/// Shows the location and its nodes; the HUD takes the location's currency and nav state. The
-	/// callback runs once the location is shown.
+	/// Shows the location and its nodes; the HUD takes the location's currency and nav state. A
+	/// worker selection left open in another location closes. The callback runs once the location
+	/// is shown.
 	/// </summary>
 	public void TransitionToScene(ServiceWorldLocationData location, Action callback = null)
 	{
+		// The slot being filled goes away with its location.
+		if (openSelection != null && location.ID != currentLocationData.ID)
+		{
+			CloseWorkerSelection();
+		}
+
 		ShowLocation(location);
 		RefreshNodes();
 
@@ -116,7 +124,8 @@
 
 	/// <summary>
 	/// Each action node of the shown location is populated with the action whose location node is
-	/// named like it; newWorker, if one of its workers, runs in to its slot.
+	/// named like it; newWorker, if one of its workers, runs in to its slot. An open worker
+	/// selection is populated again along with the nodes.
 	/// </summary>
 	public void RefreshNodes(ServiceHeroData newWorker = null)
 	{
@@ -129,6 +138,11 @@
 				node.Populate(action, newWorker);
 			}
 		}
+
+		if (openSelection != null)
+		{
+			PopulateSelection();
+		}
 	}
 	#endregion
 
@@ -141,8 +155,16 @@
 		scrollRect.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// An open worker selection closes with the map, rather than staying up over a mission.
+	/// </summary>
 	public void TurnOff()
 	{
+		if (openSelection != null)
+		{
+			CloseWorkerSelection();
+		}
+
 		scrollRect.gameObject.SetActive(false);
 	}
 
@@ -165,23 +187,42 @@
 	/// The action's info box (its rewards, its workers or its unlock price, and its location with
 	/// the workers in their slots) heads the cards. The picked survivor takes the action's slot,
 	/// moving out of any other, and runs in; while the info box asks for the unlock (its price or an
-	/// upgrade), a pick places no one.
+	/// upgrade), a pick places no one and the selection stays open.
 	/// </summary>
 	public void ShowWorkerSelection(ActionController actionController, int slot)
 	{
 		ServiceActionData action = actionController.ActionData;
-		WorkerInfoBox.ActionModifier = true;
-		ShowWorkerSelection(null, worker =>
-		{
-			if ((action.unlockCost > 0 && action.Level == 0) || Managers.Action.IsLockedByUpgrade(action))
-			{
-				return;
-			}
-			Managers.Action.RemoveWorker(action.ID, slot);
-			worker.WorkerActionID = action.ID;
-			worker.WorkerActionSlot = slot;
-			RefreshNodes(worker);
+		OpenSelection(new WorkerSelection
+		{
+			actionModifier = true,
+			acceptsPick = () => !IsAskingForUnlock(action),
+			populateHeading = () => PopulateActionHeading(action),
+			place = worker =>
+			{
+				Managers.Action.RemoveWorker(action.ID, slot);
+				worker.WorkerActionID = action.ID;
+				worker.WorkerActionSlot = slot;
+				RefreshNodes(worker);
+			}
 		});
+	}
+
+	/// <summary>
+	/// True while the action still has to be bought or waits for an upgrade; it takes no workers
+	/// until then.
+	/// </summary>
+	private bool IsAskingForUnlock(ServiceActionData action)
+	{
+		return (action.unlockCost > 0 && action.Level == 0) || Managers.Action.IsLockedByUpgrade(action);
+	}
+
+	/// <summary>
+	/// The box has to be active before its location is looked up: the lookup skips inactive objects,
+	/// and a generator's selection leaves the box off.
+	/// </summary>
+	private void PopulateActionHeading(ServiceActionData action)
+	{
+		actionInfoBox.gameObject.SetActive(true);
 		actionInfoBox.Populate(action, actionInfoBox.GetComponentInChildren<ActionLocationController>());
 	}
 
@@ -192,22 +233,42 @@
 	public void ShowWorkerSelection(int generatorID, int slot)
 	{
 		ServiceEventData eventData = Managers.Events.GetEventByID(Managers.Generator.GetGenerator(generatorID).EventID);
-		WorkerInfoBox.ActionModifier = false;
-		actionInfoBox.gameObject.SetActive(false);
-		ShowWorkerSelection(eventData, worker =>
-		{
-			eventData.RemoveWorker(generatorID, slot);
-			eventData.PlaceWorker(worker.ID, generatorID, slot);
-			Messenger.Broadcast("GENERATOR_DATA_UPDATED");
+		OpenSelection(new WorkerSelection
+		{
+			actionModifier = false,
+			eventData = eventData,
+			acceptsPick = () => true,
+			populateHeading = () => actionInfoBox.gameObject.SetActive(false),
+			place = worker =>
+			{
+				eventData.RemoveWorker(generatorID, slot);
+				eventData.PlaceWorker(worker.ID, generatorID, slot);
+				Messenger.Broadcast("GENERATOR_DATA_UPDATED");
+			}
 		});
 	}
 
 	/// <summary>
-	/// One card per unlocked survivor, named after it; cards are reused across openings.
-	/// </summary>
-	private void ShowWorkerSelection(ServiceEventData eventData, Action<ServiceHeroData> onSelect)
-	{
+	/// Opens the selection, in place of any that is open already.
+	/// </summary>
+	private void OpenSelection(WorkerSelection selection)
+	{
+		openSelection = selection;
 		workerSelectionRoot.SetActive(true);
+		WorkerInfoBox.OnSelectWorkerCallback = PickWorker;
+		PopulateSelection();
+	}
+
+	/// <summary>
+	/// Fills the open selection, on opening and again whenever the nodes are refreshed. One card per
+	/// unlocked survivor, named after it; cards are reused across openings.
+	/// </summary>
+	private void PopulateSelection()
+	{
+		ServiceEventData eventData = openSelection.eventData;
+
+		// The cards read the modifier while they are populated.
+		WorkerInfoBox.ActionModifier = openSelection.actionModifier;
 		workerInfoTemplate.gameObject.SetActive(true);
 
 		List<ServiceHeroData> workers = Managers.Hero.GetUnlockedHeroes();
@@ -237,18 +298,62 @@
 
 		workerInfoTemplate.gameObject.SetActive(false);
 
-		WorkerInfoBox.OnSelectWorkerCallback = worker =>
-		{
-			CloseWorkerSelection();
-			Managers.Save.MarkDirty();
-			onSelect(worker);
-		};
+		openSelection.populateHeading();
+	}
+
+	/// <summary>
+	/// A pick that the slot does not accept changes nothing; any other closes the selection and
+	/// places the survivor.
+	/// </summary>
+	private void PickWorker(ServiceHeroData worker)
+	{
+		WorkerSelection selection = openSelection;
+		if (!selection.acceptsPick())
+		{
+			return;
+		}
+
+		CloseWorkerSelection();
+		Managers.Save.MarkDirty();
+		selection.place(worker);
 	}
 
 	public void CloseWorkerSelection()
 	{
 		workerSelectionRoot.SetActive(false);
 		WorkerInfoBox.OnSelectWorkerCallback = null;
+		openSelection = null;
+	}
+
+	/// <summary>
+	/// What the worker selection is open for: one slot of an action or of an event generator.
+	/// </summary>
+	private class WorkerSelection
+	{
+		/// <summary>
+		/// The cards' WorkerInfoBox.ActionModifier.
+		/// </summary>
+		public bool actionModifier;
+
+		/// <summary>
+		/// The event whose generators the cards show; null for an action.
+		/// </summary>
+		public ServiceEventData eventData;
+
+		/// <summary>
+		/// Asked at every pick, as the slot may open up while the selection is shown.
+		/// </summary>
+		public Func<bool> acceptsPick;
+
+		/// <summary>
+		/// Sets up the info box above the cards.
+		/// </summary>
+		public Action populateHeading;
+
+		/// <summary>
+		/// Puts the picked survivor in the slot.
+		/// </summary>
+		public Action<ServiceHeroData> place;
 	}
 	#endregion
 }
